A single bad profile row can stop the whole tenant profile backfill. When two profile rows share a tenant id, building the per-tenant profile index throws, and nothing is written for any tenant. Tenants that really lack a profile are then never backfilled. Profile rows pointing at tenants that no longer exist are dropped without a word.

The backfill should carry on past duplicated tenants. It should leave those tenants' rows untouched and never add another row for them. It should name their row ids so they can be merged by hand, and report orphan profile rows. The summary should count both.

The host backfill reads every profile row once and indexes it by tenant id. Only rows whose TenantId belongs to a known tenant are kept, and the index is built with ToDictionary. The comment above that line already states the consequence: if two profiles share a TenantId, ToDictionary throws and the run aborts before any row is written. That is a real hole in this contributor's own job. The point of the backfill is to make sure every tenant ends up with exactly one operating profile. A data problem in one tenant's profiles currently stops every other tenant from getting theirs, and the failure looks like an unhandled exception from a seed contributor, not a report about bad rows.

There is a second, quieter gap right next to it. The Where filter drops profile rows whose TenantId is not in the tenant set. Nothing counts or mentions them, so a profile left behind by a deleted tenant never shows up anywhere in the backfill's output.

Take an example with three tenants. A has one profile, B has two profile rows P1 and P2, and C has none. Today the index build throws on B's second key. A is not corrected, C gets no profile, and the run ends with an ArgumentException. After the change, A goes through the same brand-fill and mode-application path as before. B is skipped, and a warning names both P1 and P2. C is inserted with the "Backfill" decisions text. The summary reports one created row and one tenant skipped for duplicate profiles.

I considered picking one of B's rows and correcting it. Choosing by creation time would need a property this file never touches on TenantProfile. Choosing by position in the list is arbitrary. Either way, the row that gets corrected may not be the one readers of the profile actually use, and the other row would stay stale while looking "handled". Deleting the extra rows from a seed contributor is worse. It destroys data silently on every environment where seeding runs, and it cannot tell which row carries the intended brand name or decisions. Skipping the tenant and naming the row ids leaves the decision with a person, and nothing is lost.

Skipping has to cover the insert path too, not just the update path. A tenant with two rows is, by construction, absent from the single-row index. If the loop simply fell through, it would take the "no existing profile" branch and insert a third row for B. So the duplicate check goes at the very top of the loop body, before the facts are built and the resolver runs. It ends with continue, so neither FillBrandNameIfEmpty, ApplyModeResolution, UpdateAsync nor InsertAsync is reached for that tenant. Running the resolver for a tenant we then ignore would be wasted work anyway.

For the indexing itself I want one pass that splits the known-tenant rows into two maps. One maps each tenant with exactly one row to that row. The other maps each tenant with two or more rows to the ids of all its rows. I keep this as a small private static helper next to the other helpers, returning a tuple. SeedHostAsync then reads it with one deconstruction, and the existing name profileByTenant stays, so the loop's TryGetValue call is unchanged. Rows of unknown tenants go into neither map, which keeps the helper's contract simple. The orphan rows are collected separately in SeedHostAsync from the same profiles list, by the inverse of the tenant filter, and I keep their ids.

Tenant ids are Guid, and the profile index is keyed on x.TenantId with tenantIds.Contains(x.TenantId). So TenantProfile.TenantId is a plain Guid here, and the repository's Guid key gives me Id for the row ids. The helper takes the HashSet<Guid> that already exists, so nothing about how tenant ids are collected changes.

Reporting happens in two places. Orphans are reported once, before the loop, with a count and the joined ids, because they are not tied to any tenant in the list. Duplicates are reported per tenant inside the loop. There I have the tenant's Name and Id alongside the row ids, which is what someone merging by hand needs. A duplicateSkippedCount counter sits with the other counters, and the final summary line gains the skipped-tenant count and the orphan count. The summary keeps the existing fields in their existing order and still ends with the host placeholder. The new fields slot in after the mode-correction count.

Some behaviour does not change. A tenant with exactly one profile is handled exactly as before: the changed flag, the two counters that can both rise for one profile, and the single UpdateAsync with autoSave. A tenant with no profile still gets one new row. Every written row still shares the one utcNow. The early return when there are no tenants stays too. In that case profiles are never read, so there is no orphan report, which matches the existing rule that an empty tenant list logs nothing.

On idempotency: a second run over the same data skips the same duplicated tenants and reports the same orphans. It changes nothing for them, and the single-profile tenants go through the same checks, so their rows are only saved again if a check reports a change. The only caller-visible differences are that the run no longer throws on duplicate profiles, the two new warnings, and the wider summary message. A caller that resolves the contributor from the test fixture and calls SeedAsync gets the same type with the same constructor and the same public method. Where it used to see an exception for duplicated data, it now sees a completed run.

Three comments describe the old behaviour and need mending. The header comment says existing profiles are saved and missing ones inserted, and that the final log reports "the counts". It should now also say that duplicated tenants are skipped and reported and orphans are reported. The class summary's idempotency paragraph talks only about mode correction and brand filling, so I add a paragraph on dirty data. The comment above the index build, which says ToDictionary throws and aborts the run, becomes false and is replaced with one describing the set-aside behaviour.

One edge case is a tenant whose profile group has exactly one row while stray rows for the same tenant id were filtered elsewhere. That cannot happen here: grouping runs over all rows of known tenants, so the group size is the true count. Another is a duplicated tenant with three or more rows. The helper treats any count above one the same way, and the warning lists every id. Orphan rows are never touched, not even their brand, since the loop only iterates real tenants.

A test should pin down several things. Seed two profiles for one tenant and leave a second tenant without a profile. Running the contributor must not throw. The duplicated tenant must still have exactly its two rows, unchanged in brand and mode. The second tenant must end up with exactly one profile. A further run must leave the row counts the same. A separate case with a profile whose TenantId matches no tenant should show that row surviving untouched while the other tenants are backfilled normally.

@@ -4,8 +4,10 @@
  * off, subscriptions once each, and indexes them by tenant id. For each tenant it builds a
  * TenantModeFacts from those lookups and lets TenantProfileModeResolver decide the mode. Existing
  * profiles are saved only when the brand fill or the mode application reports a change, and
- * missing ones are inserted. ResolveHostServer and ResolveConfiguredBrand supply the host-server
- * fact and the brand name, and a final log line reports the counts.
+ * missing ones are inserted. A tenant with more than one profile row is skipped and reported
+ * instead of aborting the run, and profile rows of unknown tenants are reported as orphans.
+ * ResolveHostServer and ResolveConfiguredBrand supply the host-server fact and the brand name, and
+ * a final log line reports the counts, including skipped tenants and orphan rows.
  */
 using RenraTia.Platform.Saas;
 using Microsoft.Extensions.Configuration;
@@ -35,6 +37,10 @@
 ///
 /// <para><b>幂等</b>：已有档案只在模式裁判结果变化时校正；
 /// 品牌牌名只在为空时弱补。重复运行结果一致。
+/// </para>
+///
+/// <para><b>脏数据</b>：同一租户多于一行档案时整租户跳过（不校正、不新建），
+/// 记录其档案 Id 留待人工合并；指向不存在租户的孤立档案只计数告警，不改动。
 /// </para>
 /// </summary>
 public class TenantProfileDataSeedContributor : IDataSeedContributor, ITransientDependency
@@ -141,11 +147,21 @@
             .Where(x => x.TenantId.HasValue && tenantIds.Contains(x.TenantId.Value))
             .GroupBy(x => x.TenantId!.Value)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreationTime).First());
-        // ToDictionary throws if two profiles share a TenantId, which aborts the run before any
-        // row is written.
-        var profileByTenant = profiles
-            .Where(x => tenantIds.Contains(x.TenantId))
-            .ToDictionary(x => x.TenantId, x => x);
+        // A tenant with two or more profile rows is set aside instead of aborting the run: it is
+        // neither corrected nor given another row, and its row ids are logged for a manual merge.
+        // Profile rows whose TenantId is not a known tenant are counted as orphans and left alone.
+        var (profileByTenant, duplicateProfilesByTenant) = IndexProfilesByTenant(profiles, tenantIds);
+        var orphanProfileIds = profiles
+            .Where(x => !tenantIds.Contains(x.TenantId))
+            .Select(x => x.Id)
+            .ToList();
+        if (orphanProfileIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "发现 {OrphanCount} 行档案指向不存在的租户，回填不处理：{OrphanProfileIds}。",
+                orphanProfileIds.Count,
+                string.Join(", ", orphanProfileIds));
+        }
 
         // This is resolved once for all tenants and is null when the connection string is missing
         // or cannot be parsed.
@@ -158,9 +174,24 @@
         var createdCount = 0;
         var brandFilledCount = 0;
         var modeCorrectedCount = 0;
+        var duplicateSkippedCount = 0;
 
         foreach (var tenant in tenants)
         {
+            // Checked before anything else: such a tenant is absent from profileByTenant, so
+            // falling through would insert yet another row for it.
+            if (duplicateProfilesByTenant.TryGetValue(tenant.Id, out var duplicateIds))
+            {
+                _logger.LogWarning(
+                    "租户 {TenantName}（{TenantId}）有 {ProfileCount} 行档案，本次回填跳过，需人工合并：{ProfileIds}。",
+                    tenant.Name,
+                    tenant.Id,
+                    duplicateIds.Count,
+                    string.Join(", ", duplicateIds));
+                duplicateSkippedCount++;
+                continue;
+            }
+
             // A missing entry leaves the variable null, so the facts below become false, null or
             // zero.
             databaseByTenant.TryGetValue(tenant.Id, out var database);
@@ -223,12 +254,45 @@
         // A null host is logged with a placeholder, so an unresolved connection string shows up in
         // the summary.
         _logger.LogInformation(
-            "租户档案回填完成：租户 {Total} 个，新建 {Created} 行，补品牌 {BrandFilled} 行，模式校正 {ModeCorrected} 行；宿主 Host = {HostServer}。",
+            "租户档案回填完成：租户 {Total} 个，新建 {Created} 行，补品牌 {BrandFilled} 行，模式校正 {ModeCorrected} 行，重复档案跳过 {DuplicateSkipped} 个租户，孤立档案 {Orphan} 行；宿主 Host = {HostServer}。",
             tenants.Count,
             createdCount,
             brandFilledCount,
             modeCorrectedCount,
+            duplicateSkippedCount,
+            orphanProfileIds.Count,
             hostServer ?? "(未解析)");
+    }
+
+    /// <summary>
+    /// Indexes the profile rows of known tenants. A tenant with exactly one row lands in
+    /// <c>Single</c>; a tenant with two or more rows lands in <c>Duplicates</c> with the ids of all
+    /// its rows, so the caller can leave it untouched. Rows of unknown tenants appear in neither.
+    /// For example, tenant A with one row and tenant B with rows P1 and P2 give Single {A} and
+    /// Duplicates {B: [P1, P2]}.
+    /// </summary>
+    private static (Dictionary<Guid, TenantProfile> Single, Dictionary<Guid, List<Guid>> Duplicates) IndexProfilesByTenant(
+        IEnumerable<TenantProfile> profiles,
+        HashSet<Guid> tenantIds)
+    {
+        var single = new Dictionary<Guid, TenantProfile>();
+        var duplicates = new Dictionary<Guid, List<Guid>>();
+        foreach (var group in profiles
+            .Where(x => tenantIds.Contains(x.TenantId))
+            .GroupBy(x => x.TenantId))
+        {
+            var rows = group.ToList();
+            if (rows.Count == 1)
+            {
+                single[group.Key] = rows[0];
+            }
+            else
+            {
+                duplicates[group.Key] = rows.Select(x => x.Id).ToList();
+            }
+        }
+
+        return (single, duplicates);
     }
 
     /// <summary>
